Report spells out several pieces of its own work more than once. The two constructors that do the real set-up each establish the same starting state separately, the parameters for a ReportDefinition are gathered into one list only to be copied into an array by a second loop, and input and output port ids are regenerated by two identical loops. Anyone changing one copy has to remember the other. Please have each of these stated once. Behaviour must stay as it is: the same ids, exceptions, parameter order, and null when no parameter has a value.

I start with construction. The private parameterless constructor and the public three-argument one both null out ReportPainter, View and EventMediator, and both create fresh InputPortsList and OutputPortsList objects. The public one also creates a ReportVisualCue. Nothing ties the two bodies together, so a new piece of starting state added to one and forgotten in the other would leave reports loaded from a definition subtly different from reports created directly. That is the kind of fault nobody notices until a null turns up far away.

The natural home for the shared part is the private constructor, because it takes no arguments and sets only defaults. Having the public one chain to it with this() leaves the public body with what is really its own: checking the map, storing the map and the template name, taking the id, and writing the debug line. This relies on the private constructor creating the ReportVisualCue as well, which I confirm before taking that assignment out of the public one.

I consider the opposite direction, where CreateReportFromDefinition would call the public constructor and the private one would disappear. It looks tidier, but the public constructor rejects a null map with an ArgumentNullException and logs "Constructed", and the path through the private constructor does neither at that point. Changing which exception a caller gets is not something a tidy-up should do, so I keep both constructors and only share the body.

Chaining raises one small question about the id. The private constructor currently generates a placeholder GUID, and its own comment says the definition's id replaces it in the object initializer. If the public constructor ran through that code, it would generate a GUID and immediately overwrite it with reportId. Since both routes assign the id straight afterwards, the placeholder serves nobody, and I drop it. The field then stays at its empty initial value for the short time before the real id arrives. The summary on the Id field speaks of every constructor path replacing the value, which would no longer be strictly true of the private constructor, so I reword it.

The comment at the top of the private constructor also has to change, because it claims that only CreateReportFromDefinition uses it. The useful half of that comment, that ReportInfoMap is still null while this body runs, remains worth saying, now for both routes. With a null map the public constructor still throws the same ArgumentNullException; the only difference is that the defaults have been set on an object that is then discarded.

The second piece is CreateReportDefinitionParameters. Today it walks the model's parameters and adds those with a non-null value to an ArrayList. If that list is not empty, it allocates an array, walks the list again with a separate index, creates a new DefinitionProperty per slot, and sets the value on a second line using index++. The comment explaining when the post-increment takes effect is a good sign that the code is harder than the job. All it does is filter and copy.

I express it as a Where on the value followed by a Select that builds the new DefinitionProperty, and then ToArray. Take the example in the method's summary, a=1, b=null, c=2. Under the present lines, newParms ends up holding a and c, the array gets length 2, and index moves from 0 to 2 while the slots fill with a=1 and c=2. Under the new lines, Where lets a and c through, Select creates two fresh objects, and ToArray gives the same two entries in the same order.

The empty cases matter more than the ordinary one. If the only parameter is b=null, the present code never enters the second block and returns null. A bare ToArray would return an empty array, which may well be serialized differently from a missing one. I therefore check the length and return null when it is zero. A null model.Parameters also gives null today, and it needs its own early return because Where throws on a null source. An empty string is not null, so a parameter with an empty value is kept both before and after.

I could have shortened this further by returning the filtered model parameters themselves, without the Select. I avoid that because the present code deliberately hands out new DefinitionProperty objects. Sharing them would let someone who alters a definition alter the report's model too, a change in behaviour that no compiler would point out.

The third piece is RegeneratePortIDs, where the same loop appears once over InputPorts and once over OutputPorts, each testing the port with is and then casting it with as. One loop over the two arrays joined by Concat, narrowed by OfType to IDataflowIDObject, covers both. OfType drops nulls just as the is test does, so the null slots mentioned in the comment are still skipped. If the inputs are port p, an empty slot and port q, and the output is port r, both forms call RegenerateID on p, q and r in that order.

One detail differs: both properties are now read before the first id changes, whereas today OutputPorts is read after the input loop has finished. That could matter only if regenerating an input port's id altered the report's list of output ports, which is very unlikely. I keep going through the two properties instead of the ArrayLists underneath, since the comment makes a point of walking snapshots.

Tests should pin down the results, not the shape of the code. A report built with a given id should report that id, have empty port arrays and a non-null VisualCue, and a null map should still raise ArgumentNullException. A report made from a definition should carry the definition's id. For parameters I would cover the a, b, c example, a set where every value is null, and a null array, and check that the returned objects are not the model's own. RegeneratePortIDs is protected, so a small derived class in the test can fill both lists and check that every port's id changes.

@@ -45,7 +45,7 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(Report));
 
         /// <summary>
-        /// Starts empty; every constructor path replaces it with a GUID or a supplied id.
+        /// Starts empty; each way of creating a report then sets a GUID or a supplied id.
         /// </summary>
         private string Id = string.Empty;
         private string ReportName = string.Empty;
@@ -210,14 +210,11 @@
         /// </summary>
         private Report()
         {
-            // Used only by CreateReportFromDefinition, whose object initializer supplies
-            // ReportInfoMap afterwards; until then the map is null.
+            // Starting state shared by the public constructors and CreateReportFromDefinition.
+            // Both supply the id and ReportInfoMap afterwards; until then the map is null.
             ReportPainter = null;
             View = null;
             EventMediator = null;
-
-            // Placeholder GUID, replaced by the definition's id in the object initializer.
-            Id = Guid.NewGuid().ToString();
 
             InputPortsList = new ArrayList();
             OutputPortsList = new ArrayList();
@@ -249,11 +246,8 @@
         /// be created using this ReportInfoMap with the new name.
         /// </param>
         public Report(string reportId, ReportInfoMap newReportInfoMap, string newReportInfoName)
-        {
-            ReportPainter = null;
-            View = null;
-            EventMediator = null;
-
+            : this()
+        {
             // The map is required because ReportInfo dereferences it; the name itself is not
             // checked here.
             if (newReportInfoMap == null)
@@ -265,10 +259,6 @@
             ReportInfoName = newReportInfoName;
 
             Id = reportId;
-
-            InputPortsList = new ArrayList();
-            OutputPortsList = new ArrayList();
-            VisualCue = new ReportVisualCue();
             Log.Debug("Constructed");
         }
 
@@ -474,36 +464,19 @@
         /// </summary>
         private DefinitionProperty[] CreateReportDefinitionParameters(ReportModel model)
         {
-            DefinitionProperty[] parameters = null;
-            ArrayList newParms = new ArrayList();
-
             DefinitionProperty[] modelParms = model.Parameters;
-            if (modelParms != null)
-            {
-                foreach (DefinitionProperty modelParm in modelParms)
-                {
-                    if (modelParm.value != null)
-                    {
-                        newParms.Add(modelParm);
-                    }
-                }
-            }
+            if (modelParms == null)
+            {
+                return null;
+            }
+
+            DefinitionProperty[] parameters = modelParms
+                .Where(modelParm => modelParm.value != null)
+                .Select(modelParm => new DefinitionProperty(){name = modelParm.name, value = modelParm.value})
+                .ToArray();
 
             // When no value is set, the result is null rather than an empty array.
-            if (newParms.Count > 0)
-            {
-                parameters = new DefinitionProperty[newParms.Count];
-                int index = 0;
-                foreach (DefinitionProperty newParm in newParms)
-                {
-                    parameters[index] = new DefinitionProperty(){name = newParm.name};
-                    // The post-increment advances index only after both name and value are written
-                    // for the current slot.
-                    parameters[index++].value = newParm.value;
-                }
-            }
-
-            return parameters;
+            return parameters.Length > 0 ? parameters : null;
         }
 
         private void SetLabel(string newLabel)
@@ -629,22 +602,11 @@
 
         protected void RegeneratePortIDs()
         {
-            // Walks snapshot arrays. The "is" test also skips the null slots ConvertListToPorts
-            // can produce.
-            foreach (IDataflowPort port in InputPorts)
-            {
-                if (port is IDataflowIDObject)
-                {
-                    (port as IDataflowIDObject).RegenerateID();
-                }
-            }
-
-            foreach (IDataflowPort port in OutputPorts)
-            {
-                if (port is IDataflowIDObject)
-                {
-                    (port as IDataflowIDObject).RegenerateID();
-                }
+            // Walks snapshot arrays, input ports first. OfType also skips the null slots
+            // ConvertListToPorts can produce.
+            foreach (IDataflowIDObject port in InputPorts.Concat(OutputPorts).OfType<IDataflowIDObject>())
+            {
+                port.RegenerateID();
             }
         }
 
